When the title screen shows a single tool, it always stands in the same spot facing the same way, so a screen left idle looks repetitive. Single tools should take turns between two sides, each with its own facing, starting from today's spot.

Every single-tool scene puts `_lastSingleCharOnScreen` at `STAGE_CENTER_X/1.9f` with depth -3 and calls `setFacing(-1)`. Only the tool and its `_yOffset` can differ, so whichever one is drawn, the scene has the same composition. On a screen that keeps cycling while nobody touches it, that sameness is what the eye notices. The scenes already alternate group, single, group through `_isGroupCurrentAnimation`, so a second alternation of the same sort fits how the class works.

I add a boolean, `_isSingleOnLeft`, that picks between the present spot and one nearer the centre at `STAGE_CENTER_X/5`, where the tool faces 1 instead of -1. A random side would be possible, but it could give the same side several times running, which is the very thing to avoid; strict turns guarantee a change each time. I can't derive the side from `_isGroupCurrentAnimation` either, because it has the same value in every single scene. The position and facing belong together, so each branch sets both before `enterBelowAndWave` runs.

The flag starts false, so the first single tool appears where it does now. With a `STAGE_CENTER_X` of 480, say, today every single tool stands at about x 252.6 facing -1. With the change the first does the same, the second stands at x 96 facing 1, and the third is back at about 252.6 facing -1. Height and depth don't depend on the side: a tool with `_yOffset` 380 keeps 380 on either one.

The flag flips as soon as the tool is placed, so it always describes the next single scene, and group scenes in between don't disturb the order. A test should pin x and facing over three successive single scenes. The inner spot still has to be checked on screen with the widest tool, since the logo is probably the nearest thing it could crowd.

@@ -52,6 +52,11 @@
 	/// alternate group, single, group.
 	/// </summary>
 	private bool _isGroupCurrentAnimation = true;
+	/// <summary>
+	/// Side for the next single tool: true for the left spot near the centre, false for the right
+	/// one. It flips each time a single tool is placed, so the first one stands on the right.
+	/// </summary>
+	private bool _isSingleOnLeft = false;
 
 	private const string _RANDOM_CHAR_WEIGHT_SESSION = "CHARACTER_WEIGHT_SESSION";
 
@@ -361,8 +366,17 @@
 			_yOffset = 380;
 		}
 		
-		_lastSingleCharOnScreen.pos.to((ConstantsApp.STAGE_CENTER_X/1.9f), _yOffset, -3);
-		_lastSingleCharOnScreen.setFacing(-1);
+		// Single tools take turns between two spots. The left one faces 1 and the right one -1;
+		// height and depth are the same on both sides.
+		if (_isSingleOnLeft) {
+			_lastSingleCharOnScreen.pos.to((ConstantsApp.STAGE_CENTER_X/5), _yOffset, -3);
+			_lastSingleCharOnScreen.setFacing(1);
+		} else {
+			_lastSingleCharOnScreen.pos.to((ConstantsApp.STAGE_CENTER_X/1.9f), _yOffset, -3);
+			_lastSingleCharOnScreen.setFacing(-1);
+		}
+		_isSingleOnLeft = !_isSingleOnLeft;
+		
 		_lastSingleCharOnScreen.enterBelowAndWave();
 		_lastSingleCharOnScreen.visible = true;
 
